CatBoss only ever pursues one tile type. When the grid holds no tile of that type, or none the boss can reach, it ends its turn where it stands, even if another tile it knows how to react to is a few cells away. Level designers should be able to give a boss further tile types to go after, in order of preference, used only when nothing more preferred can be reached. A boss already standing on such a tile should stay there unless something it prefers is reachable. Bosses set up without any extra types must behave exactly as they do now.

The boss's movement hangs on a single value, tileTypeToChase. In takeStep it first looks at the tile under its own cell and ends the turn if that tile has the chased type. Otherwise it scans the whole grid for tiles of that type, asks for a path to each, and keeps the shortest. If nothing comes out of the scan, it calls endTurn and returns without moving.

That last outcome is the weak spot. The summary at the top of the file says the boss reacts to three kinds of tile: it swaps a Frag for a big bomb, a BigFrag for a biggest bomb, and takes a normal turn on a BiggestFrag. Its pursuit knows about only one type, though. A boss set to chase Frag on a grid holding only BigFrag tiles has something useful to walk to and no way of wanting it.

It matters for play as well as for setup. According to the same summary, a boss on any other tile, or on none, drops an explosion piece on its own position and shields itself from one death. A boss that cannot find its one type has no route off such a cell through takeStep, so it is likely to repeat that reaction until the grid changes. A designer has no setting that gives it a second choice.

What I want is an ordered list of further types next to tileTypeToChase, editable in the inspector the same way. I keep tileTypeToChase as a separate field instead of turning it into an array, because existing prefabs and scenes probably have a value stored under that name and other code may read it. The new field, fallbackTileTypes, starts as an empty array, so a boss nobody touches has exactly one type to consider.

The main design question is how preference and distance interact. One option is to treat all the types as equal and walk to the nearest tile of any of them. That is simple, but it changes the boss's character: a BigFrag two cells away would always beat a Frag five cells away, and the designer could not say that Frag is what the boss really wants. Strict order is easier to predict. A later type counts only when every earlier one has failed to give a path, and distance decides only among tiles of the same type.

Strict order also settles how to search. A single pass over the grid that tracks the best rank seen so far would work, but it would ask for paths to fallback tiles that a preferred tile later makes irrelevant, and its comparison would have to mix rank with length. I prefer to run the existing scan once per type and stop at the first type that yields a path. When the preferred type is reachable, no fallback is searched at all, so the common case requests the same paths as today.

For that, the scan moves out of takeStep into shortestPathToType, which takes a type and returns the best path or null. The present loop carries three variables: the chosen tile, its path length as a float, and the path. Only the path is needed after the loop, since the tile is used merely to tell whether anything was found, and a null path says the same. Comparing path.Length with bestPath.Length gives the same answers as comparing the float copies.

Ties have to survive the move. The present comparison is strict, so with two paths of length 4, to (1,2) and to (3,0), the scan meets (1,2) first because x is the outer loop, and (3,0) does not replace it. The new method keeps the same loop order and the same strict comparison, so it also returns the path to (1,2). The canEnterPoint argument stays in the path request too, so a fallback never lets the boss plan a route through a cell it could not enter for its first choice.

The check for already standing on a target needs care. Today it runs once, before the scan. If I widened it to cover any listed type, a boss standing on a fallback tile would sit there even with a preferred tile within reach, which breaks the order. So the check belongs inside the walk through the types, just before the search for each one. For the first type it runs before any search, exactly as now. For a fallback it is reached only once everything more preferred has come up empty.

Take a boss at (0,0) that chases Frag, on a grid with no Frag tile and a BigFrag at (2,0) with an open straight route. The present lines never match a tile, targetTile stays null, and the turn ends with the boss still at (0,0). With BigFrag as its one fallback, the new lines get null for Frag, move on to BigFrag and receive a path, so the null check no longer ends the turn and the rest of the method has a path to follow. With an empty list the walk stops after Frag and the turn ends as before.

Now put the same boss on the BigFrag tile itself. If a Frag can be reached, the search for Frag succeeds first and the boss sets off, although it is standing on something it would otherwise accept. If no Frag can be reached, the second round sees BigFrag under it and ends the turn. The present code would also end the turn there, but only because it found nothing, not because it recognised the tile.

A few odd configurations deserve thought. A type listed twice, or tileTypeToChase repeated among the fallbacks, costs at most a repeated search and cannot change the result. The array might be set to null from code, so the count of types treats a missing list as an empty one. I put the count and the lookup by rank in two small members, chaseTypeCount and chaseTypeAtRank, so the walk through the types needs no special case for the first.

The choice is made afresh on each step, with no memory of the type chased before. That means a boss heading for a fallback turns aside as soon as a preferred tile becomes reachable, and falls back again if that tile vanishes. I think this is the right reading of a preference, and it avoids state that would have to be reset between turns. The price is that a grid changing quickly can make the boss change its mind; remembering a target would be a separate decision.

Tests should pin the unchanged case first: with no fallbacks, the boss picks the same tile, breaks ties the same way and ends its turn when nothing is reachable. Then they should cover a fallback used when the first type is absent and when it is present but walled off, a distant preferred tile winning over a near fallback, two fallbacks honoured in list order, and a boss on a fallback tile both staying and leaving. The comments at the top of the file and above takeStep also have to mention the order, since they describe a boss with a single kind of target.

@@ -1,6 +1,7 @@
 /*
- * A boss that walks toward the nearest tile of tileTypeToChase and reacts to the tile under it on
- * each full turn. On a Frag it swaps in a big bomb, and on a BigFrag a biggest bomb, with a zap
+ * A boss that walks toward the nearest tile of tileTypeToChase, or of the first fallbackTileTypes
+ * entry it can reach when none of those can be, and reacts to the tile under it on each full turn.
+ * On a Frag it swaps in a big bomb, and on a BigFrag a biggest bomb, with a zap
  * and a sound, then takes its normal turn. On a BiggestFrag it takes only the normal turn. On any
  * other tile, or on no tile, it drops a tileExplosionPrefab piece on its own position and shields
  * itself from one die() call. It also sets up a retreat and an attack for when the grid settles.
@@ -12,6 +13,13 @@
 	
 	public MatchTile.MatchType tileTypeToChase;
 	
+	/// <summary>
+	/// Further tile types to chase, most wanted first. Each one is considered only when no tile of
+	/// tileTypeToChase or of an earlier entry can be reached. Leave it empty to chase
+	/// tileTypeToChase alone.
+	/// </summary>
+	public MatchTile.MatchType[] fallbackTileTypes = new MatchTile.MatchType[0];
+	
 	public GameObject tileExplosionPrefab;
 	public GameObject bigBombTilePrefab;
 	public GameObject biggestBombTilePrefab;
@@ -27,6 +35,28 @@
 	public bool invulnerableForOneTurn {
 		get { return _invulnerableForOneTurn; }
 		set { _invulnerableForOneTurn = value; }
+	}
+	
+	/// <summary>
+	/// How many tile types the boss chases: tileTypeToChase plus every fallback. A missing
+	/// fallback list counts as empty.
+	/// </summary>
+	protected int chaseTypeCount {
+		get {
+			if (fallbackTileTypes == null)
+				return 1;
+			return 1 + fallbackTileTypes.Length;
+		}
+	}
+	
+	/// <summary>
+	/// The tile type at a place in the chase order. Rank 0 is tileTypeToChase, and the fallbacks
+	/// follow in list order.
+	/// </summary>
+	protected MatchTile.MatchType chaseTypeAtRank(int rank) {
+		if (rank == 0)
+			return tileTypeToChase;
+		return fallbackTileTypes[rank - 1];
 	}
 	
 	/// <summary>
@@ -137,48 +167,32 @@
 	}
 	
 	/// <summary>
-	/// Each step moves at most one cell along the shortest path found to a target tile.
+	/// Each step moves at most one cell along the shortest path found to a target tile. The order
+	/// of the chased types comes before distance: a far tile of an earlier type wins over a near
+	/// tile of a later one. The choice is made afresh on every step.
 	/// </summary>
 	protected override void takeStep() {
 		
-		// If we're already on a target tile, just end our turn
 		MatchTile curTile = MatchManager.instance.getTile(_gridPos);
 		
-		// Standing on a target-type tile ends the turn without moving.
-		if (curTile != null && curTile.matchType == tileTypeToChase) {
-			endTurn();
-			return;
-		}
-		
-		// Find all the tiles of the target type in the current grid, find the one with the closest path, and go to it if we can!
-		MatchTile targetTile = null;
-		float minPath = -1;
+		// Go through the chased types in order and stop at the first one that gives a path.
 		Vector2[] bestPath = null;
 		
-		for (int x = 0; x < MatchManager.instance.gridWidth; x++) {
-			for (int y = 0; y < MatchManager.instance.gridHeight; y++) {
-				MatchTile tile = MatchManager.instance.getTile(new Vector2(x,y));
-				if (tile != null && tile.matchType == tileTypeToChase) {
-					// canEnterPoint limits the path; an unreachable tile returns null and is
-					// skipped.
-					Vector2[] path = MatchManager.instance.pathToPoint(_gridPos,tile.gridPos,canEnterPoint);
-					if (path == null)
-						continue;
-					float pathLength = path.Length;
-					// Only a strictly shorter path replaces the current pick, so ties keep the
-					// first tile in column-major order. Example: paths of length 4 to (1,2) and
-					// (3,0) keep (1,2).
-					if (targetTile == null || pathLength < minPath) {
-						targetTile = tile;
-						minPath = pathLength;
-						bestPath = path;
-					}
-				}
-			}
-		}
-		
-		// If no target tile can be reached, the turn ends with no move.
-		if (targetTile == null) {
+		for (int rank = 0; rank < chaseTypeCount && bestPath == null; rank++) {
+			MatchTile.MatchType tileType = chaseTypeAtRank(rank);
+			
+			// Standing on a tile of this type ends the turn without moving. A fallback type gets
+			// here only when nothing more wanted can be reached.
+			if (curTile != null && curTile.matchType == tileType) {
+				endTurn();
+				return;
+			}
+			
+			bestPath = shortestPathToType(tileType);
+		}
+		
+		// If no tile of any chased type can be reached, the turn ends with no move.
+		if (bestPath == null) {
 			endTurn();
 			return;
 		}
@@ -195,4 +209,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds all the tiles of one type in the current grid and returns the shortest path to any of
+	/// them, or null if there is none that the boss can reach.
+	/// </summary>
+	protected Vector2[] shortestPathToType(MatchTile.MatchType tileType) {
+		Vector2[] bestPath = null;
+		
+		for (int x = 0; x < MatchManager.instance.gridWidth; x++) {
+			for (int y = 0; y < MatchManager.instance.gridHeight; y++) {
+				MatchTile tile = MatchManager.instance.getTile(new Vector2(x,y));
+				if (tile == null || tile.matchType != tileType)
+					continue;
+				
+				// canEnterPoint limits the path; an unreachable tile returns null and is skipped.
+				Vector2[] path = MatchManager.instance.pathToPoint(_gridPos,tile.gridPos,canEnterPoint);
+				if (path == null)
+					continue;
+				
+				// Only a strictly shorter path replaces the current pick, so ties keep the first
+				// tile in column-major order. Example: paths of length 4 to (1,2) and (3,0) keep
+				// (1,2).
+				if (bestPath == null || path.Length < bestPath.Length)
+					bestPath = path;
+			}
+		}
+		
+		return bestPath;
+	}
+	
 }
